Changing "visible" or "pause" on the debug log block only alters the local input state; it reaches the board when the inputs are written. That write is skipped silently if the data lock cannot be taken in time, so a caller or bound view cannot tell whether the board ever got the change. The block should report, observably, whether a local input change is still unsent, however it was made. Changes made through the input connection setters should also notify views bound to the two inputs, as the properties already do. Which values count as on, and what is sent, must stay the same.

The two inputs of this block are bits of DigiStateIn: 0x01 for visible and 0x02 for pause. Changing one is a local act, and the comment in the bool form of SetInConValue says so: sending it to the device needs WriteInValaue. That method tries to take DataUpdateLock for 1000 ms, and its own comment admits that on a timeout the write is skipped without any error and the device keeps its previous input state. So after a set and a write, the local bit says one thing and the board may say another, and nothing on the block records it.

There is a second unevenness that matters here. The digin_Visible and digin_Pause setters raise PropertyChanged when their bit really changes. The three SetInConValue overloads alter the same bits by hand and raise nothing for those two names. Whatever I add to track unsent changes has to cover both routes, and that is easiest if there is only one route.

I therefore want a boolean, InputWritePending, with a public getter and a private setter that notifies on a real change. It becomes true when an input bit changes locally and false when the current inputs have gone out. The overloads then assign digin_Visible or digin_Pause instead of repeating the bit arithmetic, so the flag is raised in just two places and the existing notifications come along for free.

The obvious alternative is to make WriteInValaue return a success value. It is a void override, so its signature belongs to the base class and probably to every other block as well, and a return value would only inform the one caller that made the write. Throwing on a timeout would be worse, because callers today can rely on the skip being quiet. A readable state leaves the signature and the quiet skip alone, and a view can bind to it.

Order inside the two property setters matters. I set the flag before raising PropertyChanged for the input itself. A handler for that input might call WriteInValaue straight away. If the flag were set after the notification, it would go back to true once that write had succeeded and would then be wrong. With the flag first, DigiStateIn already holds the new bit, the flag is up, and a write from inside a handler can clear it properly.

Clearing needs similar care. The bytes to send are already in arr when the call to umsr_BlockSetBlockConfig is made, and the setters do not take the lock, so another thread can change an input while the call is running. After the call I compare the current bytes of DigiStateIn with arr and clear the flag only if they match; otherwise a newer change is still waiting. If the call throws, the clearing line is never reached and the flag stays up. I do not interpret any result of the call, just as the present code does not, so "sent" means that the call came back.

Take DigiStateIn at 0 and SetInConValue(1, 5). Today the int overload sees a non-zero value, ORs in 0x0002 and leaves DigiStateIn at 2, with no notification from those lines. With the new lines digin_Pause receives true, DigiStateIn is again 2, InputWritePending goes to true, and PropertyChanged is raised for InputWritePending and then for digin_Pause. A write that gets the lock sends 2 and drops the flag; a write that times out leaves it true, which is exactly the case that is invisible now.

Now take DigiStateIn at 2 and SetInConValue(0, 0.0f). Today the float overload computes 2 & 0xFFFE and stores 2 again. With the new lines digin_Visible receives false, finds its bit already clear and does nothing, so the flag does not move. The one difference is that the redundant store no longer happens. The mask would also clear anything above the low sixteen bits, but the two inputs use only bits 0 and 1, so I accept that. The conversions stay as they are: -1 and negative floats still count as on.

The flag is deliberately conservative. Switching pause on and back off before any write leaves it true although the board may already agree, and one more write settles that harmlessly. Code that assigns DigiStateIn directly, which a refresh from the device probably does, does not touch the flag. It means that a local change was never sent, not that the two sides are known to differ. The factory builds this block from an id with either stored bytes or an extension code, and neither call needs anything new.

A test should pin down that each overload raises the flag and the matching notification on a real change, and that repeating the same value does neither. It should also check that a successful write clears the flag, that a write made while another thread holds DataUpdateLock leaves it set, and that an input changed during the send keeps it set. A handler that writes from within the digin_Pause notification should end with the flag false, since that fixes the ordering.

@@ -235,6 +235,24 @@
             ba[pos++] = Pause_Connection.ValSel;
         }
 
+        private bool inputWritePending = false;
+        /// <summary>
+        /// True while a local change of 'visible' or 'pause' has not been written to the device.
+        /// WriteInValaue clears it once the current inputs have been sent.
+        /// </summary>
+        public bool InputWritePending
+        {
+            get { return inputWritePending; }
+            private set
+            {
+                if (value != inputWritePending)
+                {
+                    inputWritePending = value;
+                    OnPropertyChanged("InputWritePending");
+                }
+            }
+        }
+
         //# Properity definition for [digi_in]Bits[0..1]='DigiStateIn'
         //# Properity definition for [digi_in]All='DigiStateIn'
         public bool digin_Visible
@@ -251,6 +269,8 @@
                         DigiStateIn |= 0x01;
                     else
                         DigiStateIn &= 0xFFFE;
+                    // Set before the notification, so a handler that writes at once can clear it.
+                    InputWritePending = true;
                     OnPropertyChanged("digin_Visible");
                 }
             }
@@ -268,6 +288,7 @@
                         DigiStateIn |= 0x02;
                     else
                         DigiStateIn &= 0xFFFD;
+                    InputWritePending = true;
                     OnPropertyChanged("digin_Pause");
                 }
             }
@@ -415,19 +436,13 @@
             switch (valsel)
             {
                 // Only the addressed bit changes, and only locally. Sending it to the device needs
-                // WriteInValaue.
-                case 0x00:
-                    if (val)
-                        DigiStateIn |= (Int32)(0x0001);
-                    else
-                        DigiStateIn &= (Int32)(0xFFFE);
+                // WriteInValaue. The properties raise PropertyChanged and set InputWritePending.
+                case 0x00:
+                    digin_Visible = val;
                     break;
 
                 case 0x01:
-                    if (val)
-                        DigiStateIn |= (Int32)(0x0002);
-                    else
-                        DigiStateIn &= (Int32)(0xFFFD);
+                    digin_Pause = val;
                     break;
 
             }
@@ -442,17 +457,11 @@
             {
                 case 0x00:
                     // Any non-zero int sets the bit. For example, both 5 and -1 count as on.
-                    if (val != 0)
-                        DigiStateIn |= (Int32)(0x0001);
-                    else
-                        DigiStateIn &= (Int32)(0xFFFE);
+                    digin_Visible = (val != 0);
                     break;
 
                 case 0x01:
-                    if (val != 0)
-                        DigiStateIn |= (Int32)(0x0002);
-                    else
-                        DigiStateIn &= (Int32)(0xFFFD);
+                    digin_Pause = (val != 0);
                     break;
 
             }
@@ -467,17 +476,11 @@
             {
                 case 0x00:
                     // Any non-zero float, including negative values, sets the bit.
-                    if (val != 0.0f)
-                        DigiStateIn |= (Int32)(0x0001);
-                    else
-                        DigiStateIn &= (Int32)(0xFFFE);
+                    digin_Visible = (val != 0.0f);
                     break;
 
                 case 0x01:
-                    if (val != 0.0f)
-                        DigiStateIn |= (Int32)(0x0002);
-                    else
-                        DigiStateIn &= (Int32)(0xFFFD);
+                    digin_Pause = (val != 0.0f);
                     break;
 
             }
@@ -490,7 +493,8 @@
         public override void WriteInValaue(int valsel)
         {
             // If the lock is not obtained within 1000 ms, the write is skipped without any error,
-            // and the device keeps its previous input state.
+            // and the device keeps its previous input state. InputWritePending is not cleared
+            // then, so an unsent change can still be seen.
             if (System.Threading.Monitor.TryEnter(DataUpdateLock, 1000))
             {
                 try
@@ -516,6 +520,9 @@
                         // The device address is the block Id times 200 plus the field offset. For
                         // example, block 3 with an offset of 60 is written at 660.
                         Device.commands.umsr_BlockSetBlockConfig(Id * 200u + (uint)offset, (uint)arr.Length, (byte[])arr);
+                        // An input changed during the send is not in arr and stays pending.
+                        if (BitConverter.GetBytes(DigiStateIn).SequenceEqual(arr))
+                            InputWritePending = false;
                     }
                 }
                 finally
